The two setup dialogs in the simulation configuration helper are built and shown in parallel but slightly different ways. One sets the owner in an object initializer and the other by assignment. The port-name title line is copied into both. Both wrap their work in nested "if confirmed … return true / return false" blocks, and the replay text parsing is buried inline. Any change to how these dialogs are titled or owned now has to be made twice. Shared setup should live in one place and each dialog method should read as a short, flat sequence. Behaviour must stay exactly as it is.

Today `ShowParameterisedForm` and `ShowLineReplayForm` each create their form and assign `Owner = owner`. Each then rebuilds the title as the form's existing title followed by `PortUtilities.GetPortName(simEntry.PortIndex)`. The parameterised path sets the owner inside an object initializer and the replay path sets it as a separate statement, but the effect is the same. The title interpolation is duplicated character for character. If someone later changes the title format, such as adding a separator or a different port label, one of the two copies is easy to miss. The dialogs would then disagree for no reason.

The second awkwardness is control flow. Both methods put the entire "apply the result" section inside `if (form.ShowDialog().GetValueOrDefault()) { … return true; }` and follow it with a trailing `return false;`. Inverting the check into an early `return false` removes a level of nesting. Each method then reads top to bottom as prepare, populate, show, apply.

Third, the replay method parses the edited text inline. It replaces the `<CR><LF>` marker with a real line break, splits on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, and trims each line. This is self-contained, has its own explanatory comment, and is the piece most worth testing on its own, so I pull it into a small static method that takes the raw text and returns the line array. The existing comment about blank lines moves with it and stays true.

For the shared setup I use a generic helper constrained to `Window`. It sets `Owner`, appends the port name to `Title`, and returns the same form instance typed as the caller's concrete type. Both forms are assigned a `Window` owner and shown with `ShowDialog()` returning a nullable bool, so they are almost certainly `Window` subclasses and the constraint should hold. Returning the typed instance matters. The replay path afterwards touches `form.lineTime` and `form.lines`, and the parameterised path calls `AddParameters` and `UpdateParameterValues`. Those members only exist on the concrete types.

I considered a helper that also shows the dialog and returns the confirmation result. That would force the owner and title to be set after `AddParameters` and after the replay fields are filled, because population has to happen before showing. The original code sets owner and title first. I don't want to reorder anything a form might react to, so the helper only prepares the form and each method still calls `ShowDialog()` itself. That keeps the original order exactly: construct, owner, title, populate, show. The other option, a delegate parameter for population, adds indirection for two call sites and is not worth it.

Nothing visible to callers changes. `OpenConfigurationForm` keeps its signature and dispatch logic. The trace window calls it with an owner and a simulator and branches on the boolean, and that keeps working unchanged. The return values keep their meaning. The parameterised dialog returns true only after `UpdateParameterValues` and `UpdateParameters` run. The replay dialog still returns true on confirmation even when the interval text fails `int.TryParse`, which the existing comment documents and which I keep next to the parse.

An edge case worth keeping is how whitespace-only lines behave. `RemoveEmptyEntries` runs before `Trim`, so a line consisting only of spaces survives the split and becomes an empty string afterwards. Take the input `a<CR><LF>  <CR><LF>b`. It becomes `a\r\n  \r\nb`, splits into `a`, two spaces, and `b`, and trims to `["a", "", "b"]`. That is the result now and it stays the result after the extraction, because the chain is moved verbatim. A truly blank line behaves differently. `a\r\n\r\nb` yields `["a", "b"]` both before and after, as the comment says.

A test for the extracted parser should pin down both of those examples. It should also check that a lone `\n` and a lone `\r` each act as separators, and that literal `<CR><LF>` text is treated as a break. For the dialogs, a quick manual check that both titles still end with the port name is enough, since the interpolation string is copied unchanged into the helper.

@@ -32,48 +32,52 @@
 
 		private static bool ShowParameterisedForm(Window owner, SimulationEntry simEntry, List<EditableSimulatorParameter> parameters)
 		{
-			SimulatorSetupForm form = new SimulatorSetupForm()
-			{
-				Owner = owner
-			};
-			form.Title = $"{form.Title} {PortUtilities.GetPortName(simEntry.PortIndex)}";
+			SimulatorSetupForm form = PrepareSetupForm(new SimulatorSetupForm(), owner, simEntry);
 			form.AddParameters(parameters);
-			if (form.ShowDialog().GetValueOrDefault())
-			{
-				form.UpdateParameterValues(parameters);
-				simEntry.UpdateParameters(parameters.Select((p) => p.Parameter).ToList());
+			if (!form.ShowDialog().GetValueOrDefault())
+				return false;
 
-				return true;
-			}
+			form.UpdateParameterValues(parameters);
+			simEntry.UpdateParameters(parameters.Select((p) => p.Parameter).ToList());
 
-			return false;
+			return true;
 		}
 
 		private static bool ShowLineReplayForm(Window owner, SimulationEntry simEntry)
 		{
 			var source = (ReplaySimulator)simEntry.Source;
-			LineReplaySetupForm form = new LineReplaySetupForm();
-
-			form.Owner = owner;
-			form.Title = $"{form.Title} {PortUtilities.GetPortName(simEntry.PortIndex)}";
+			LineReplaySetupForm form = PrepareSetupForm(new LineReplaySetupForm(), owner, simEntry);
 			// The cast truncates fractional milliseconds, so 250.7 ms shows as 250.
 			form.lineTime.Text = ((int)source.Interval.TotalMilliseconds).ToString();
 			form.lines.Text = string.Join(System.Environment.NewLine, source.Text);
 
-			if (form.ShowDialog().GetValueOrDefault())
-			{
-				string text = form.lines.Text.Replace("<CR><LF>", "\r\n");
-				// Splitting on both CR and LF with empty entries removed drops blank lines, so
-				// "a\r\n\r\nb" yields ["a", "b"], each line trimmed.
-				source.Text = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select((string line) => line.Trim()).ToArray();
-				// Non-numeric text keeps the previous Interval, but the method still returns true.
-				if (int.TryParse(form.lineTime.Text, out int newInterval))
-					source.Interval = System.TimeSpan.FromMilliseconds(newInterval);
+			if (!form.ShowDialog().GetValueOrDefault())
+				return false;
 
-				return true;
-			}
+			source.Text = ParseReplayLines(form.lines.Text);
+			// Non-numeric text keeps the previous Interval, but the method still returns true.
+			if (int.TryParse(form.lineTime.Text, out int newInterval))
+				source.Interval = System.TimeSpan.FromMilliseconds(newInterval);
 
-			return false;
+			return true;
+		}
+
+		// Sets the owner and appends the port name to the form's title.
+		private static T PrepareSetupForm<T>(T form, Window owner, SimulationEntry simEntry) where T : Window
+		{
+			form.Owner = owner;
+			form.Title = $"{form.Title} {PortUtilities.GetPortName(simEntry.PortIndex)}";
+			return form;
+		}
+
+		// "<CR><LF>" markers count as line breaks. Splitting on both CR and LF with empty entries
+		// removed drops blank lines, so "a\r\n\r\nb" yields ["a", "b"], each line trimmed.
+		private static string[] ParseReplayLines(string text)
+		{
+			return text.Replace("<CR><LF>", "\r\n")
+				.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select((string line) => line.Trim())
+				.ToArray();
 		}
 	}
 }
